Support emails can come out altered when a value filled into them happens to contain text that looks like a template placeholder. In a feedback email, for example, a phone field reading "see {TYPE}" arrives with the feedback type in place of what the customer typed, and "{DETAILS}" in the email field repeats the whole message there. The setup help email has the same weakness with the company name and user name. Support should receive each value exactly as it was entered, while the templates' own placeholders are filled in as they are today.

Both email methods build the body the same way. They take a resource template, replace {COMPANY}, and then run one Replace after another over the result. Each call after the first works on text that already holds inserted values, not only on the template. Nothing distinguishes a placeholder the template author wrote from the same characters arriving inside a value, so the later calls expand both.

In the feedback email the order is company, email, user, phone, type, details. Suppose the type is BugReport and the phone number is "see {TYPE}". Today the {PHONE} step puts "see {TYPE}" into the body, and the {TYPE} step then turns it into "see Bug report". If the email address is "{DETAILS}", the last step writes the escaped details into the email position as well as their proper place. With the new code the first case reads "see {TYPE}" and the second reads "{DETAILS}", just as entered.

The setup email is shorter but has the same flaw. With a user name of "kiosk{STEP}" and a step name of "Printer", the body currently says "kioskPrinter"; it should say "kiosk{STEP}". The feedback dialog passes the text of its email, phone and details boxes straight in, so unusual content there needs nothing more than a customer typing it. It is rare, but when it happens support reads something the customer never wrote and has no way to tell.

Reordering the calls does not solve this. Whatever goes in last is safe, which is why the details and the step name come through intact now, but only one value can be last and the feedback email has several free-form ones. Altering braces inside the values before inserting them would change the text that support sees, which is the very thing I want to avoid. Switching the templates to numbered string.Format items would mean rewriting the resources, and any literal braces in the HTML, such as style rules, would then need doubling.

What I want is a single walk over the template, where each placeholder is looked up once and its value is written out without being scanned again. Regex.Replace with an evaluator does exactly that: matches come from the input string only, never from the returned replacements. Each email method then hands over its template with a dictionary of values, and a small private method does the filling for both. I keep the braces in the dictionary keys so that a search for "{PHONE}" still finds the place that supplies it.

Some properties of string.Replace have to survive. It substitutes every occurrence, and so does the regex. It treats a null value as an empty string, so the evaluator returns string.Empty for null. It is case-sensitive, and both the [A-Z] pattern and the dictionary's default comparison are too. A token with no entry, say {STEP} in the feedback template, stays in the body now, so the evaluator gives back the matched text when the lookup fails.

The pattern accepts only uppercase letters between braces, which covers every placeholder the two methods supply. Someone who later adds a name with a digit or underscore will have to widen it. Otherwise ordinary braces in the HTML are mostly not matched at all, and an uppercase word that does match without having an entry is returned unchanged. The details still go through EscapeHtml before insertion, and the feedback type still goes through GetFeedbackTypeString, so those values are the same as before. The feedback subject is built with string.Format, which does not expand its arguments again, so it needs no attention.

The public signatures remain as they are, and so do the sender, recipient and subjects; the only difference a caller could notice is in bodies whose values contain a known placeholder. The comment about Replace handling every occurrence and null belongs with the shared method now, and the description at the top of the file should mention the single pass so nobody goes back to chained calls for brevity.

A test should pin the phone and email examples above, plus the user name one for setup. It should also confirm that details containing "{COMPANY}" still arrive untouched, that a null phone number leaves nothing behind, that a placeholder used twice is filled twice, and that an unknown token stays. Since the filling method is private, such a test has to observe the body handed to Email.SendMail; whether the shared instance behind it can be swapped for that purpose still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Composes support emails from resource templates. Placeholders such as {COMPANY}, {USER} and
- * {STEP} are replaced with values from the current Security context. The HTML body is then sent to
+ * {STEP} are replaced with values from the current Security context in a single pass, so text that
+ * looks like a placeholder inside a value is kept as it is. The HTML body is then sent to
  * the support address through Email.SendMail and its shared instance. The sender is the signed-in
  * user's address when set, and a fixed no-reply address otherwise.
  */
 using Cytatra.VendSys.Model;
 using Cytatra.VendSys.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.Core.Extensions;
 using Properties = Cytatra.VendSys.Core.Properties;
@@ -33,25 +36,46 @@
 
         public static void SendSetupNeedHelpEmail(string stepName)
         {
-            string body = Properties.Resources.Email_SetupHelp.Replace("{COMPANY}", Security.CompanyName);
-            // Replace substitutes every occurrence, and a null value removes the placeholder.
-            body = body.Replace("{USER}", Security.User.Username);
-            body = body.Replace("{STEP}", stepName);
+            string body = FillTemplate(Properties.Resources.Email_SetupHelp, new Dictionary<string, string>
+            {
+                { "{COMPANY}", Security.CompanyName },
+                { "{USER}", Security.User.Username },
+                { "{STEP}", stepName }
+            });
             Email.SendMail(Sender, "support@mail.example", "", "Customer requested help with setup", body, null, true);
         }
 
         public static void SendFeedbackEmail(FeedbackType feedbackType, string emailAddress, string phoneNumber, string details)
         {
-            string body = Properties.Resources.Email_Feedback.Replace("{COMPANY}", Security.CompanyName);
-            body = body.Replace("{EMAIL}", emailAddress);
-            body = body.Replace("{USER}", Security.User.Username);
-            body = body.Replace("{PHONE}", phoneNumber);
-            body = body.Replace("{TYPE}", GetFeedbackTypeString(feedbackType));
-            // Details are HTML-escaped before going into the HTML body, so typed markup shows as
-            // text.
-            body = body.Replace("{DETAILS}", details.EscapeHtml());
+            string body = FillTemplate(Properties.Resources.Email_Feedback, new Dictionary<string, string>
+            {
+                { "{COMPANY}", Security.CompanyName },
+                { "{EMAIL}", emailAddress },
+                { "{USER}", Security.User.Username },
+                { "{PHONE}", phoneNumber },
+                { "{TYPE}", GetFeedbackTypeString(feedbackType) },
+                // Details are HTML-escaped before going into the HTML body, so typed markup shows
+                // as text.
+                { "{DETAILS}", details.EscapeHtml() }
+            });
 
             Email.SendMail(Sender, "support@mail.example", "", string.Format("Customer feedback from {0} {1} at {2}", Security.User.FirstName, Security.User.LastName, Security.CompanyName), body, null, true);
+        }
+
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            // Scans the template once, so a placeholder inside an inserted value stays as typed.
+            // Every occurrence is substituted, a null value removes the placeholder, and a token
+            // without an entry is left in place.
+            return Regex.Replace(template, @"\{[A-Z]+\}", match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    return match.Value;
+                }
+                return value ?? string.Empty;
+            });
         }
 
         private static string GetFeedbackTypeString(FeedbackType feedbackType)
